In the ignition and movement mode, SummaryIdleTimeDisplay ignores an idle run that is still going on at the last report. A vehicle that has been idling up to the end of the selected range shows too little idle time, or none at all, even though its reports are marked as counted. Such a run should appear in the count, total, maximum, average and last idle figures, and its last counted report should carry the period. It should follow the same rules as a finished run, including the minimum span and the error for undated reports. Finished runs must give the same figures as today.

The ignition and movement pass walks the detail list and treats consecutive counted reports as one idle period. The only place where it records a period is inside the loop, under updateIdleTimes, which is true when prevIsCounted is true and currentIsCounted is false. Recording therefore depends on an uncounted report arriving after the run. When the list stops while the run is still counted, no such report arrives, and the code after the loop goes straight to storing countIdleTimes and computing the average.

The summary comment on the method admits this: a run still counted when the list ends is not totalled. I consider that a defect and not a sensible rule. The report list is bounded by whatever range was loaded, so its end says nothing about whether the vehicle was idling. A vehicle that is idling right now is probably the one a fleet operator most wants to see, and it is the one whose current run disappears.

The result is also inconsistent within the detail list itself. Each report in the open run gets IsCounted set to true, because that assignment happens on every pass through the non-status branch. But the last report of the run never gets StartReportCore or IdleTime, since those are set only in the recording block. The details say that the vehicle was idle while the figures say that nothing happened.

Take the example in the present comment and cut it short: IgnitionOn at 10:00 at index 0 and IgnitionOn at 10:05 at index 1, with no third report. Both are counted, so updateIdleTimes is false both times and the loop ends with countIdleTimes at 0 and the total at zero. With the new code, prevIsCounted is still true after the loop, the start index is 0 and prevReportIndex is 1. One period of 5 minutes is recorded, and the count becomes 1, with the total, maximum and average all at 5 minutes.

A mixed list shows the error in the average as well. Suppose the list has the full example, where IgnitionOff at 10:12 closes a 5 minute run, and then IgnitionOn at 11:00 and at 11:20 as its last reports. Today the count is 1 and the total, maximum and average are all 5 minutes. Afterwards the count is 2, the total 25 minutes, the maximum 20 minutes and the average 12 minutes 30 seconds, and the last idle time is 11:20 instead of 10:05.

The recording logic has to run from two places, so I move it into a private method, recordIdlePeriod, which takes the start and end indexes. Copying the block after the loop would be quicker, but the minimum span check, the date check and the linking of the end report would then exist twice and could drift apart. With one method, an open run and a closed run cannot be judged by different rules.

Another option is to extend the loop by one imaginary uncounted report, so that the existing transition fires by itself. That would put a special case in front of every access to locRep, which is worse than one check after the loop. Appending a real dummy detail to the list is out of the question, because other code probably binds to that list.

I also considered measuring an open run up to the current time or to the last report of any type. A closed run is measured from its first counted report to its last one, not to the report that ended it, and the open run should mean the same thing. Using the clock would also make the same list give different figures on each refresh. So the end is the last counted report, and trailing status messages do not lengthen the period.

That end is already available without extra bookkeeping. prevReportIndex is assigned together with prevIsCounted at the bottom of the non-status branch, so whenever prevIsCounted is true, prevReportIndex is the index of the last counted report. idleReportEndIndex is only a copy of it, made when an uncounted report is met. Passing prevReportIndex directly gives the same end for a closed run and the right end for an open one, so idleReportEndIndex has no purpose any more.

The counter needs a small change too. countIdleTimes is a local that is copied to _countIdleTime after the loop, while the maximum, the total and the last values are written straight to fields. The new method increments _countIdleTime in the same way, and the average divides by that field. The header comment says that the statistics are computed only in the constructor, so the field starts from zero and cannot accumulate over several passes. The final period must be recorded before the average is computed, otherwise the average would miss it.

The boundaries stay as they are for closed runs. A run with a single counted report has equal start and end indexes and records nothing, whether it is closed or open. A span under one second, or with fewer ticks than _minTimeSpan, is still dropped without touching any figure. If the list is empty or its last non-status report is uncounted, prevIsCounted is false and the new check does nothing.

One consequence deserves attention. When the start or end of a run has no date, the present code throws an exception with the text "No date on report.", but only for a run that gets closed. An open run with an undated end now raises the same exception, where today it is silently ignored. I accept this because skipping it would again hide idle time without a sign, and a finished run with the same data already fails in this way.

The fleet summary refresh builds these objects and the export loops over them, so both pick up the larger figures without any change of their own. The constructor and the property names are not affected. Fuel consumption per detail probably depends on the linked start report, so the fuel total may also rise for a device with an open run; that follows from the period being recorded at all, but it still has to be checked against the detail class.

Tests should pin down the two lists above with their exact values, and the closed example alone to show that it still gives 5 minutes and a count of 1. Further cases worth having are an open run of one report, an open run shorter than the minimum span, and an open run followed by a heartbeat, which must end at the last counted report. For the recorded case, a test should also check that the end detail has its StartReportCore and IdleTime set. The comments that describe when a period closes have to say that the end of the list closes it too.

@@ -3,9 +3,10 @@
  * LocationReports setter wraps each report in a LocationReportIdleDetails, and every detail shares
  * one SummaryAnalogFuelDisplay. The constructor then runs one of two passes over that list, chosen
  * by the display mode: one pairs idle start and end messages, the other derives idle runs from
- * ignition and movement reports. Both passes fill the same max, total, average, last and count
- * fields and mark or link the detail objects, which the read-only properties then format. The
- * statistics are computed only in the constructor.
+ * ignition and movement reports, including a run still open at the last report. Both passes
+ * fill the same max, total, average, last and count fields and mark or link the detail
+ * objects, which the read-only properties then format. The statistics are computed only in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +267,8 @@
         /// <summary>
         /// Walks the details once, marking each as counted or not, and treats a run of consecutive
         /// counted reports as one idle period. A period closes when a counted report is followed by
-        /// an uncounted one. It runs from the first counted report of the run to the last one, not
-        /// to the report that ended it. A run still counted when the list ends is not totalled.
+        /// an uncounted one, or when the list ends. It runs from the first counted report of the
+        /// run to the last one, not to the report that ended it.
         /// </summary>
         private void computeIdleTimeIgitionAndMovementReports()
         {
@@ -276,11 +277,9 @@
             bool isMoving = false;
 
             int idleReportStartIndex = -1;
-            int idleReportEndIndex = -1;
             int prevReportIndex = 0;
 
             bool ignoreMovmentReports = false;
-            int countIdleTimes = 0;
 
             for (int i = 0, n = _locationReportIdleDetails.Count; i < n; i++) {
                 LocationReportIdleDetails locRep = _locationReportIdleDetails[i];
@@ -337,58 +336,15 @@
                     else
                     {
                         currentIsCounted = false;
-                        // The end becomes the previous non-status report, which is the last
-                        // counted one when this report closes a run.
-                        idleReportEndIndex = prevReportIndex;
                     }
                     bool updateIdleTimes = (prevIsCounted && !currentIsCounted);
                     if (updateIdleTimes)
                     {
-                        // Start must lie before end, so a run of a single counted report records
-                        // nothing. Example: IgnitionOn at 10:00 (index 0), IgnitionOn at 10:05
-                        // (index 1), then IgnitionOff at 10:12 while not moving. Index 2 is
-                        // uncounted, the end is 1, and the period is 5 minutes.
-                        if (idleReportStartIndex < idleReportEndIndex)
-                        {
-                            LocationReportIdleDetails _idleReportStart = _locationReportIdleDetails[idleReportStartIndex];
-                            LocationReportIdleDetails _idleReportEnd = _locationReportIdleDetails[idleReportEndIndex];
-
-                            DateTime startDateTime, endDateTime;
-                            if ((_idleReportStart.DateTime_Actual != null) && (_idleReportEnd.DateTime_Actual != null))
-                            {
-                                startDateTime = (DateTime)_idleReportStart.DateTime_Actual;
-                                endDateTime = (DateTime)_idleReportEnd.DateTime_Actual;
-                            }
-                            else
-                            {
-                                throw new Exception("No date on report.");
-                            }
-
-                            TimeSpan _idleTimeSpan = endDateTime.Subtract(startDateTime);
-
-                            // Spans under one second or under the minimum span are dropped: they
-                            // neither count nor change the totals.
-                            if ((_idleTimeSpan.TotalSeconds >= 1) && (_idleTimeSpan.Ticks >= _minTimeSpan.Ticks))
-                            {
-                                // The end report is linked to its start and given the span, so the
-                                // detail list itself carries each recorded period.
-                                _idleReportEnd.StartReportCore = _idleReportStart;
-                                _idleReportEnd.IdleTime = _idleTimeSpan;
-                                countIdleTimes += 1;
-
-                                if (_idleTimeSpan > _maxIdleTime)
-                                {
-                                    _maxIdleTime = _idleTimeSpan;
-                                }
-
-                                _totalIdleTime = _totalIdleTime.Add(_idleTimeSpan);
-
-                                _lastIdleTimeDuration = _idleTimeSpan;
-
-                                _lastIdleTime = _idleReportEnd.DateTime_Actual;
-                                _lastIdleTimeLocationReport = _idleReportEnd;
-                            }
-                        }
+                        // The previous non-status report is the last counted one of the run.
+                        // Example: IgnitionOn at 10:00 (index 0), IgnitionOn at 10:05 (index 1),
+                        // then IgnitionOff at 10:12 while not moving. Index 2 is uncounted, the
+                        // end is 1, and the period is 5 minutes.
+                        recordIdlePeriod(idleReportStartIndex, prevReportIndex);
                     }
 
                     locRep.IsCounted = currentIsCounted;
@@ -397,13 +353,68 @@
                 }
             }
 
-            this._countIdleTime = countIdleTimes;
-            if (countIdleTimes > 0)
+            if (prevIsCounted)
+            {
+                // The list ended inside a run. The run is recorded up to its last counted report,
+                // so trailing status messages do not extend it.
+                recordIdlePeriod(idleReportStartIndex, prevReportIndex);
+            }
+
+            if (_countIdleTime > 0)
             {
                 // Ticks are divided as integers before the floor, so any remainder is dropped; 10
                 // minutes over 4 periods gives 0:00:02:30. With no periods the average stays zero.
-                _averageIdleTime = new TimeSpan((long)Math.Floor((double)(_totalIdleTime.Ticks / countIdleTimes)));
-            }
+                _averageIdleTime = new TimeSpan((long)Math.Floor((double)(_totalIdleTime.Ticks / _countIdleTime)));
+            }
+        }
+
+        /// <summary>
+        /// Records the run between two indexes of the detail list as one idle period and updates
+        /// the count, max, total and last fields. Start must lie before end, so a run of a single
+        /// counted report records nothing.
+        /// </summary>
+        private void recordIdlePeriod(int startIndex, int endIndex)
+        {
+            if (startIndex >= endIndex)
+            {
+                return;
+            }
+
+            LocationReportIdleDetails idleReportStart = _locationReportIdleDetails[startIndex];
+            LocationReportIdleDetails idleReportEnd = _locationReportIdleDetails[endIndex];
+
+            if ((idleReportStart.DateTime_Actual == null) || (idleReportEnd.DateTime_Actual == null))
+            {
+                throw new Exception("No date on report.");
+            }
+
+            DateTime startDateTime = (DateTime)idleReportStart.DateTime_Actual;
+            DateTime endDateTime = (DateTime)idleReportEnd.DateTime_Actual;
+            TimeSpan idleTimeSpan = endDateTime.Subtract(startDateTime);
+
+            // Spans under one second or under the minimum span are dropped: they neither count
+            // nor change the totals.
+            if ((idleTimeSpan.TotalSeconds < 1) || (idleTimeSpan.Ticks < _minTimeSpan.Ticks))
+            {
+                return;
+            }
+
+            // The end report is linked to its start and given the span, so the detail list itself
+            // carries each recorded period.
+            idleReportEnd.StartReportCore = idleReportStart;
+            idleReportEnd.IdleTime = idleTimeSpan;
+            _countIdleTime += 1;
+
+            if (idleTimeSpan > _maxIdleTime)
+            {
+                _maxIdleTime = idleTimeSpan;
+            }
+
+            _totalIdleTime = _totalIdleTime.Add(idleTimeSpan);
+
+            _lastIdleTimeDuration = idleTimeSpan;
+            _lastIdleTime = idleReportEnd.DateTime_Actual;
+            _lastIdleTimeLocationReport = idleReportEnd;
         }
 
         /// <summary>
